The shared-record search shows a page of results and nothing about the whole. The service returns the total, but the view model only uses it to work out the number of pages. Row numbers restart at 1 on each page, so on page 3 a user cannot tell where they are or how many records matched.

Let the view show the total and which records the current page covers, with a ready-made line of text. These must stay right when a record is deleted from the list. Row numbers, paging and searching stay as they are.

What the service sends back is already enough for this. The reply carries PageInfo with a TotalCount and a PageSize, and the last block of QueryShare divides one by the other, rounds up and hands the result to the pager. After that the total is gone. No property keeps it, so a view has nothing to bind to.

The row numbers do not fill the gap. ResetNo gives each item its position in the collection plus one, so the first row of any page is number 1. That is sensible for a row column, but it says nothing about where the page sits in the full result.

Take 45 matching records at 20 per page, with page 3 loaded and 5 rows in the list. Under the present lines PageCount becomes 3, the rows are numbered 1 to 5, and the figure 45 is not kept anywhere. With the new lines PageCount is still 3 and the rows are still 1 to 5, but TotalCount is 45, FirstRecordNo is 41, LastRecordNo is 45 and ResultSummary reads "第 41-45 条，共 45 条记录".

One tempting route is to make the row numbers themselves continue across pages, so that page 3 starts at 41. I decide against it. It changes what the existing column shows, it still does not give the total, and anyone used to rows 1 to 20 would see different numbers without asking for them. Separate read-only values add the information and leave the old ones alone.

Another route is to let the window work out the text from the pager. The window does hold the pager, but it does not get the reply from the service; QueryShare does. The total would have to be passed out anyway, and this class already publishes its state through change notifications, so the values belong here. I offer the three numbers as well as the sentence, so a view that wants its own wording is not forced to take mine apart.

The position of the page comes from PageIndex, the same number that goes to the service, and from PageSize in the reply. The records before the page are PageIndex minus one, times PageSize. PageIndex is a plain property that starts at 0 until someone assigns it, so I only apply the formula when it is above 1 and use an offset of 0 otherwise. That way an unassigned index reads as the first page instead of giving a negative range.

The offset is taken before PageCount is assigned. The pager is a separate control and might react to a new page count by raising something of its own; I have not checked whether it does. Reading PageIndex first costs nothing and keeps the range independent of that.

Then there is the reply without usable paging, where PageInfo is null or PageSize is 0. Today that leaves the page count at the 1 set at the start of the query. I follow the same reading: the list is treated as the whole result, so the total is the number of rows and the offset is 0. With 7 rows and no page info the text says records 1-7 of 7, which agrees with a pager that shows a single page.

Deletion is the part that would be easy to miss. The window calls ShareList.Remove itself once the service confirms a delete, and then SetButtonStatus; it does not go through a method here that could adjust a count. If the total were only written at the end of a query, it would be wrong as soon as one record was deleted, and would stay wrong at least until the next query.

So the ShareList setter listens to CollectionChanged on whichever collection is current, and lets go of the previous one first, because QueryShare replaces the collection instead of refilling it. When an item is removed, the total drops by the number removed and the range is worked out again. With 45 records and page 2 loaded, the text first says 21-40 of 45; after one delete it says 21-39 of 44. Asking the window to call a new method after Remove would also work, but it needs a second file and relies on every future caller remembering it.

The handler reacts to Remove and nothing else. ShareList.Clear at the start of a query raises Reset, and at that moment the total should not be lowered but dropped entirely, which an explicit reset does right after the clear, in the same dispatcher call. While the query runs, the numbers are therefore 0 and the text is empty, so the old summary never stands beside an empty list. A null result stays in that state too: the list is empty, the pager shows one page, and the summary is blank. I do not claim a count of zero there, since null may also mean that the call did not succeed.

An empty but valid reply is different, because then the total is known. The text gives only the total, "共 0 条记录", and leaves out a range, since 1-0 would be nonsense. The same branch covers a page whose last row has just been deleted: on page 3 with one record, 41 in all, the delete leaves the list empty and the text says "共 40 条记录". The pager's page count is not recalculated on a delete, and I keep it so, because changing paging is outside this request.

The new properties follow the pattern of the others, with a comparison, an assignment and RaisePropertyChanged, but their setters are private because only this class knows the right values. A TextBlock binds to that without trouble. A binding that defaults to two-way, such as the one on Run, needs its mode set to one-way in the markup. The markup that displays the text is a follow-up for the window, and nothing existing depends on it.

Tests should pin the first and last page of a 45-record result, a reply with no page info, an empty reply and a null one. They should also remove an item from ShareList after a query and check total, range and text together, and then remove one from a collection that a later query has replaced, which must change nothing. Finally, they should check that row numbers still start at 1 on page 2 and that PageCount is still 3 for 45 records at 20 per page.

@@ -3,7 +3,9 @@
  * time-span choice. Search sets both its own PageIndex and the pager control's to 1, then calls
  * QueryShare. QueryShare clears the list and pager on the UI dispatcher, queries the data service
  * with the current filters, replaces ShareList with the results numbered from 1, and sets the
- * pager's page count. Changing SelectShare enables or disables the details and delete buttons.
+ * pager's page count. It also publishes the total number of matching records and the range the
+ * loaded page covers; removing an item from ShareList keeps those figures up to date.
+ * Changing SelectShare enables or disables the details and delete buttons.
  * PageUC must be assigned before Search or QueryShare runs, since both use it directly.
  */
 using ZalvaVel.Common.Views.Base;
@@ -16,6 +18,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,14 @@
         private ShareJsonModel _SelectShare;
         private bool _IsDetailsEnabled;
         private bool _IsDeleteEnabled;
+        /// <summary>
+        /// Number of matching records on the pages before the loaded one.
+        /// </summary>
+        private int _PageOffset;
+        private int _TotalCount;
+        private int _FirstRecordNo;
+        private int _LastRecordNo;
+        private string _ResultSummary = string.Empty;
 
         public SaleCartHisViewModel()
         {
@@ -91,7 +102,12 @@
             {
                 if (_ShareList == value)
                     return;
+                // Only the current collection may change the totals, so the old one is released.
+                if (_ShareList != null)
+                    _ShareList.CollectionChanged -= ShareList_CollectionChanged;
                 _ShareList = value;
+                if (_ShareList != null)
+                    _ShareList.CollectionChanged += ShareList_CollectionChanged;
 
                 RaisePropertyChanged("ShareList");
             }
@@ -111,6 +127,68 @@
             }
         }
         public PagerUserControl PageUC { get; set; }
+
+        /// <summary>
+        /// Number of records that match the last query, over all pages.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _TotalCount; }
+            private set
+            {
+                if (_TotalCount == value)
+                    return;
+                _TotalCount = value;
+
+                RaisePropertyChanged("TotalCount");
+            }
+        }
+        /// <summary>
+        /// 1-based position of the first listed record in the whole result, 0 for an empty list.
+        /// </summary>
+        public int FirstRecordNo
+        {
+            get { return _FirstRecordNo; }
+            private set
+            {
+                if (_FirstRecordNo == value)
+                    return;
+                _FirstRecordNo = value;
+
+                RaisePropertyChanged("FirstRecordNo");
+            }
+        }
+        /// <summary>
+        /// 1-based position of the last listed record in the whole result, 0 for an empty list.
+        /// </summary>
+        public int LastRecordNo
+        {
+            get { return _LastRecordNo; }
+            private set
+            {
+                if (_LastRecordNo == value)
+                    return;
+                _LastRecordNo = value;
+
+                RaisePropertyChanged("LastRecordNo");
+            }
+        }
+        /// <summary>
+        /// Range and total as display text; empty while no result is loaded.
+        /// </summary>
+        public string ResultSummary
+        {
+            get { return _ResultSummary; }
+            private set
+            {
+                if (_ResultSummary == value)
+                    return;
+                _ResultSummary = value;
+
+                RaisePropertyChanged("ResultSummary");
+            }
+        }
+
         public bool IsDetailsEnabled
         {
             get { return _IsDetailsEnabled; }
@@ -149,11 +227,12 @@
         public void QueryShare()
         {
             // The list and pager are reset first and Invoke blocks until done. A null result
-            // therefore leaves an empty list showing one page.
+            // therefore leaves an empty list showing one page and no summary.
             CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
             {
                 PageUC.PageCount = 1;
                 ShareList.Clear();
+                ResetResultInfo();
             }), null);
 
             // Maps SelectedTimeIndex to the Day value sent: index 2 sends 7, and index 0 sends 0.
@@ -183,12 +262,22 @@
 
             CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
             {
+                // Without usable page info the list counts as the whole result.
+                int totalCount = ShareList.Count;
+                int pageOffset = 0;
                 if (rltModel.PageInfo != null&& rltModel.PageInfo.PageSize!=0 )
                 {
+                    totalCount = (int)rltModel.PageInfo.TotalCount;
+                    if (PageIndex > 1)
+                        pageOffset = (PageIndex - 1) * (int)rltModel.PageInfo.PageSize;
+
                     // The page count is rounded up: 45 records at 20 per page give 3 pages.
                     // Missing page info or a zero page size keeps the count of 1 set above.
                     PageUC.PageCount = (int)Math.Ceiling(1.0 * rltModel.PageInfo.TotalCount / rltModel.PageInfo.PageSize);
                 }
+                _PageOffset = pageOffset;
+                TotalCount = totalCount;
+                UpdateResultRange();
             }), null);
         }
 
@@ -207,6 +296,40 @@
             lst.ToList().ForEach(item => item.No = lst.IndexOf(item) + 1);
         }
 
+        private void ShareList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A deleted record is taken out of the list directly. Clearing the list raises Reset
+            // and is handled by QueryShare.
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+                return;
+
+            TotalCount = Math.Max(0, TotalCount - e.OldItems.Count);
+            UpdateResultRange();
+        }
+
+        private void ResetResultInfo()
+        {
+            _PageOffset = 0;
+            TotalCount = 0;
+            FirstRecordNo = LastRecordNo = 0;
+            ResultSummary = string.Empty;
+        }
+
+        private void UpdateResultRange()
+        {
+            // An empty page has no range to show, only the total.
+            if (ShareList.Count == 0)
+            {
+                FirstRecordNo = LastRecordNo = 0;
+                ResultSummary = string.Format("共 {0} 条记录", TotalCount);
+                return;
+            }
+
+            FirstRecordNo = _PageOffset + 1;
+            LastRecordNo = _PageOffset + ShareList.Count;
+            ResultSummary = string.Format("第 {0}-{1} 条，共 {2} 条记录", FirstRecordNo, LastRecordNo, TotalCount);
+        }
+
         public void SetButtonStatus()
         {
             IsDetailsEnabled = IsDeleteEnabled = false;
